A dialog reopens at its remembered position even when that spot is no longer on any connected monitor, for example after a second screen is unplugged. The user then faces a window they cannot see or drag. When the remembered position would leave the title bar off every screen, the dialog should open fully visible on the nearest screen if it fits. Positions that are still reachable must be restored exactly as today.

The restore code switches the form to FormStartPosition.Manual and then assigns form.Location straight from xstr and ystr. Manual placement means Windows no longer picks a sensible spot, so whatever was remembered is used literally. Nothing at that point asks whether the coordinates still fall on a connected screen. A position saved on a second monitor is therefore honoured after that monitor is gone, and since a dialog is often modal, the application then looks frozen.

I want to adjust the point just before it is assigned, because there it is the final location about to be given to the form. The adjustment goes into a small private helper, KeepOnScreen, which takes the form and the point and returns a point. Discarding an unreachable position and leaving the form where it was would be simpler, but it forgets which side the user preferred. Moving to the nearest working area keeps as much of the old position as possible. I also do not want to clamp every position, since some users deliberately park a dialog partly over an edge, and that has to keep working.

The deciding test is the title bar, not the whole window, because the title bar is what the user drags. The helper builds a strip as wide as the form and SystemInformation.CaptionHeight tall, and returns the point untouched if any screen's working area intersects it. Take one screen with a working area of 1920 by 1040 at the origin and a form of 400 by 300. A remembered (2500, 200) is assigned as it stands today, fully out of view; with the helper it becomes (1520, 200). A remembered (1800, 200) gives (1800, 200) both before and after, because part of the strip still shows. With (100, -200) the lower part of the form is visible today but its title bar is not, and the new result is (100, 0).

Some edges need care. A form larger than the working area cannot fit, so the outer Math.Max favours the left and top, which keeps the title bar reachable. A form that is not top-level has its Location in its parent's coordinates, so comparing it with screens would be meaningless, and the helper returns such a point unchanged. A strip that overlaps by a single pixel counts as reachable; I accept that rather than invent a threshold. The size used is the form's size at the moment of the call, which for an auto-sized form may not be final until it is shown.

The stored text and its format are not touched by restoring. However, FormTracker calls EndTrackPosition, so the corrected position probably replaces the unreachable one once the dialog closes, which seems right to me. A test should pin down that a reachable position comes back exactly, that one far beyond every screen ends up inside a working area, and that a form embedded in another control keeps its remembered coordinates.

@@ -271,7 +271,7 @@
 				// Manual start position is needed, otherwise StartPosition would override the
 				// Location set before showing.
 				form.StartPosition=FormStartPosition.Manual;
-				form.Location=new Point(xstr,ystr);
+				form.Location=KeepOnScreen(form,new Point(xstr,ystr));
 			}
 			catch (Exception excep) 
 			{
@@ -283,6 +283,39 @@
 				if(key!=null)key.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the location unchanged while any part of a title bar placed there would show on
+		/// a connected screen. Otherwise the form is moved into the nearest working area.
+		/// </summary>
+		static Point KeepOnScreen(Form form,Point location)
+		{
+			// A form hosted in another control is placed in its parent's coordinates, so it cannot
+			// be compared with the screens.
+			if(!form.TopLevel)
+			{
+				return location;
+			}
+
+			Rectangle titleBar=new Rectangle(location,new Size(form.Width,SystemInformation.CaptionHeight));
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return location;
+				}
+			}
+
+			Rectangle area=Screen.GetWorkingArea(new Rectangle(location,form.Size));
+
+			// The left and top edges win when the form is larger than the area, so that the title
+			// bar can still be reached.
+			int x=Math.Max(area.Left,Math.Min(location.X,area.Right-form.Width));
+			int y=Math.Max(area.Top,Math.Min(location.Y,area.Bottom-form.Height));
+
+			return new Point(x,y);
 		}
 
 		public static void SaveTrackPosition(string appName,string positionName,Form form)
